RoleSyntax decoding accepts anything plain BER allows. Indefinite lengths on the SEQUENCE or on its [0] and [1] wrappers go through. So does extra content after roleName inside the SEQUENCE: it is silently left unread. Code that checks attribute certificates needs the wrapper held to DER rules. Today it cannot tell a canonical role from a loosely encoded one, and the stray bytes are probably left for the enclosing decoder to misread.

Please add an opt-in strict decoding mode. It should reject those encodings at the RoleSyntax level. The default behaviour must stay exactly as it is, so existing callers and tests see no difference.

Decode reads the SEQUENCE length into _vlen, either from MatchTag when the tag is explicit or from _implLen when a parent has already consumed tag and length. It then builds an Asn1BerDecodeContext over that length. It looks for an optional constructed [0], decodes roleAuthority into it, and does the same for a required [1] holding roleName. If [1] is missing, it throws Asn1MissingRequiredException. After each component it compares the bytes consumed with the wrapper's length, but only when that length is not Asn1DecodeBuffer.INDEFINITE_LENGTH. Once roleName is read the method simply returns.

That leaves two gaps. First, indefinite lengths are fully accepted at all three levels: the SEQUENCE itself, [0] and [1]. That is correct BER, but DER forbids it. A caller that wants to verify an attribute certificate has no way to insist on the definite form. Second, nothing compares the total bytes read with _vlen once roleName is done. A SEQUENCE whose declared length covers more than the two components is accepted. The leftover bytes are not consumed by this method, so they are probably left to whatever decodes the surrounding structure.

Changing that behaviour for everyone is not an option. There is a test that decodes "3000" and expects Asn1MissingRequiredException. That path has to stay as it is, and other callers may well rely on BER leniency for data they did not produce. So the check has to be opt-in, and false by default.

The ASN.1 runtime calls Decode through the fixed signature with _b, _expTag and _implLen, so I cannot pass an option as a parameter. The setting therefore lives on the instance as a public field, strictDecoding, in the same lower-case public-field style as roleAuthority and roleName. I also add a RoleSyntax(bool) constructor that calls Init and then sets the flag. A caller can then create a strict decoder in one expression. It does not clash with RoleSyntax(GeneralName), since a bool and a GeneralName never compete in overload resolution.

Decode calls Init at the top so that stale components do not survive a second decode. Init must therefore not reset the flag, or the setting would vanish the moment decoding starts. Init only touches roleAuthority and roleName, so that already holds. I note it next to the Init call in Decode and in the field's summary. I deliberately leave the flag out of Equals and GetHashCode. It describes how a value is read, not the value itself. Two RoleSyntax objects holding the same names must stay equal whichever mode decoded them.

For the indefinite-length checks, I test _vlen right after it is computed. I test _lenHolder.mValue right after each MatchElemTag succeeds, before the component is decoded. In every case I throw Asn1InvalidLengthException, the exception this method already uses for length problems. That keeps callers to a single, familiar failure type instead of a new one. The existing per-component length comparisons stay unchanged. Their comment about indefinite lengths is still true in lenient mode. I extend it to say that strict mode has already refused such lengths by that point.

For trailing content I need to know where the SEQUENCE contents begin. In both the explicit and implicit cases, _b.ByteCount right after _vlen is computed sits at the first content byte: MatchTag has consumed tag and length, or the parent has. I keep that in _seqStartByteCount. After the [1] branch, strict mode compares the bytes read since then with _vlen and throws Asn1InvalidLengthException if they differ. In strict mode _vlen can no longer be INDEFINITE_LENGTH at that point, because the earlier check has already thrown. So the subtraction is always meaningful. The comparison uses != rather than <. Overrunning the declared length is just as wrong, and it costs nothing to catch.

I considered asking the decode context whether it is exhausted, instead of counting bytes. The file already uses ByteCount for exactly this kind of check, so counting keeps the code consistent and leans on nothing new. I also considered a static switch, but that would change behaviour for every decoder in the process, including unrelated callers. An instance field keeps the choice local.

The scope is only what this class reads itself: the SEQUENCE length, the two wrapper lengths and the trailing bytes. GeneralNames and GeneralName decode their own contents as before. The field's summary says so, so that nobody takes the flag for a full DER validator of the nested names. The class summary also gains a sentence saying that decoding is lenient unless strictDecoding is set.

Take "3000". _vlen is 0, there is no [0] and no [1], so Asn1MissingRequiredException is thrown before any new check throws. That is true in both modes, so the existing test keeps passing. Now take 30 07 A1 03 86 01 78 05 00: a [1] wrapping a three-byte name, followed by a two-byte NULL that the SEQUENCE length also covers. Today, assuming GeneralName reads its three bytes, roleName is set and Decode returns after five of the seven content bytes. With strictDecoding set, 5 differs from 7 and Asn1InvalidLengthException is thrown. With it unset, the outcome is as today. Finally, take a SEQUENCE sent as 30 80 … 00 00. Lenient mode decodes it as before, and strict mode throws as soon as _vlen is seen to be INDEFINITE_LENGTH.

Encode needs no change. It always writes definite lengths through EncodeTagAndLength and writes nothing after roleName. So anything this class encodes decodes cleanly in strict mode, and a round trip through a strict decoder should be part of the tests.

The tests should pin down that default decoding still accepts an indefinite-length SEQUENCE and trailing content. With the flag set, an indefinite outer length, an indefinite [0], an indefinite [1] and trailing bytes must each raise Asn1InvalidLengthException. "3000" must still raise Asn1MissingRequiredException in both modes. A value encoded from new RoleSyntax(new GeneralNames(...), uri) must decode under strict mode and compare equal to the original.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A SEQUENCE with an optional roleAuthority tagged [0] and a required roleName tagged [1].
+	/// Decoding is lenient BER by default; set <c>strictDecoding</c> to refuse encodings that
+	/// DER forbids at the level of this SEQUENCE.
 	/// </summary>
 	public class RoleSyntax : Asn1Type
 	{
@@ -12,6 +14,16 @@
 		public GeneralNames roleAuthority;
 		public GeneralName roleName;
 		
+		/// <summary>
+		/// When true, Decode rejects what plain BER tolerates but DER forbids at the level of
+		/// this SEQUENCE: an indefinite length on the SEQUENCE or on the [0] and [1] wrappers,
+		/// and any content after roleName inside the SEQUENCE. roleAuthority and roleName
+		/// decode their own contents as before. Init leaves this setting alone, so it survives
+		/// repeated decodes. It is not part of the value and plays no part in Equals.
+		/// Defaults to false.
+		/// </summary>
+		public bool strictDecoding;
+		
 		static RoleSyntax()
 		{
 			Asn1Type.SetKey2(_ImplicitValues._rtkey);
@@ -20,6 +32,15 @@
 		public RoleSyntax()
 		{
 			Init();
+		}
+		
+		/// <summary>
+		/// Creates an empty RoleSyntax ready for decoding, with strictDecoding set as given.
+		/// </summary>
+		public RoleSyntax(bool strictDecoding_)
+		{
+			Init();
+			strictDecoding = strictDecoding_;
 		}
 		
 		public RoleSyntax(GeneralNames roleAuthority_, GeneralName roleName_)
@@ -96,7 +117,13 @@
 		public  override void Decode(Asn1BerDecodeBuffer _b, bool _expTag, int _implLen)
 		{
 			int _vlen = (_expTag == true)?MatchTag(_b, Asn1Tag.SEQUENCE):_implLen;
+			if (strictDecoding && _vlen == Asn1DecodeBuffer.INDEFINITE_LENGTH)
+				throw new Asn1InvalidLengthException();
+			// First content byte of the SEQUENCE; strict decoding compares the bytes read
+			// from here with _vlen once roleName is done.
+			int _seqStartByteCount = _b.ByteCount;
 			// Clears both fields so nothing from an earlier decode survives when [0] is absent.
+			// strictDecoding is not touched by Init.
 			Init();
 			
 			Asn1BerDecodeContext _c = new Asn1BerDecodeContext(_b, _vlen);
@@ -106,18 +133,23 @@
 			// implicit tagging, so the inner decode gets false.
 			if (_c.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 0, _lenHolder, true))
 			{
+				if (strictDecoding && _lenHolder.mValue == Asn1DecodeBuffer.INDEFINITE_LENGTH)
+					throw new Asn1InvalidLengthException();
 				int _startByteCount = _b.ByteCount;
 				roleAuthority = new GeneralNames();
 				roleAuthority.Decode(_b, false, _lenHolder.mValue);
 				
 				// The bytes consumed must equal the tagged length, except for an indefinite
-				// length, where no check can be made.
+				// length, where no check can be made. Strict decoding has already refused
+				// an indefinite length above.
 				if (((_b.ByteCount - _startByteCount) != _lenHolder.mValue) && (_lenHolder.mValue != Asn1DecodeBuffer.INDEFINITE_LENGTH))
 					throw new Asn1InvalidLengthException();
 			}
 			
 			if (_c.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 1, _lenHolder, true))
 			{
+				if (strictDecoding && _lenHolder.mValue == Asn1DecodeBuffer.INDEFINITE_LENGTH)
+					throw new Asn1InvalidLengthException();
 				int _startByteCount = _b.ByteCount;
 				roleName = new GeneralName();
 				roleName.Decode(_b, false, _lenHolder.mValue);
@@ -127,6 +159,12 @@
 			}
 			else
 				throw new Asn1MissingRequiredException(_b);
+			
+			// Anything left inside the SEQUENCE after roleName is not part of RoleSyntax.
+			// Lenient decoding leaves it unread as before; strict decoding refuses it. In strict
+			// mode _vlen cannot be indefinite here, since that was rejected at the start.
+			if (strictDecoding && (_b.ByteCount - _seqStartByteCount) != _vlen)
+				throw new Asn1InvalidLengthException();
 		}
 		
 		public override int Encode(Asn1BerEncodeBuffer _b, bool _expTag)
